When a hero skill is cast and its buff is running, the button turns white and the timer text is empty. The player cannot tell how long the buff has left. The number only appears once the skill drops into its cooldown. The button should count down the remaining buff time while the skill runs, so players can plan their taps and their next cast. Cooldown display stays as it is.

In Update, the button reads the skill state from HeroSkillForm and computes `left` only for state 3, from m_UsageTime against the server time. The timer text is filled only when `state == 3`, and so is the cool mask. For state 2, the running buff, `left` stays 0 and the label is set to string.Empty. The buff's real length is known only inside the Buff coroutine as `i_Time`: the duration lengthened by the HT bonus. Nothing on the button remembers when that coroutine will wake and end the buff, so nothing can be shown.

I could derive the remaining buff time from m_UsageTime, since OnSkillClick stores server time plus `time + GetCoolTime(n)` there. Subtracting the cooldown would then give the buff's end. That has two problems. It recomputes GetCoolTime at display time, so an artifact CD upgrade bought mid-buff would shift the countdown. It also counts on the server clock, while the buff actually ends when WaitForSeconds elapses on the game clock. Instead I record `Time.time + i_Time` in a field when a cast buff starts, and count down against `Time.time`. That is the same scaled clock WaitForSeconds uses, so the number reaches its end when SetBuff removes the power. I set it only when `i_isCast` is true. A reward buff from BuffSkill never moves the skill to state 2, so it must not overwrite the end of a cast that happens to be running at the same time.

For display, state 2 shows the remaining seconds rounded up with Mathf.CeilToInt, so a running buff never reads 0 while it still works. Cooldown keeps its truncating `(int)left`, and the cool mask stays at 0 while running, so the running look remains a bright icon. The remaining time is clamped at zero with Mathf.Max. That covers a frame where the state is still 2 after the deadline has passed. It also covers a skill loaded as state 2 before SetSkill has turned it into a cooldown, where the field is still 0. Skill 1 never enters state 2, so it is unaffected.

Take skill 4 with a duration of 30 seconds and an HT bonus of 20. The cast time is 30 × 1.2 = 36. Right after the click, the label now reads "36", where today it is empty. About 10.4 seconds later, the remaining time is 25.6 and the label reads "26". When the coroutine ends and the state becomes 3, the label switches to the cooldown seconds exactly as today.

A test should cover several cases. It should cast a buff skill and check that the label counts down from the ceiling of the cast time. It should check that the label is empty again only in states 0 and 1. It should check that a reward buff started during a cast leaves the cast countdown untouched. It should also check that cooldown text and mask behave as before.

@@ -23,6 +23,10 @@
     /// Buffs of this skill that are running.
     /// </summary>
     int m_Running;
+    /// <summary>
+    /// Time.time at which the cast buff ends, for the countdown shown while the skill runs.
+    /// </summary>
+    float m_CastEnd;
 
     void Start()
     {
@@ -73,9 +77,16 @@
                 state = HeroSkillForm.instance.m_SkillState[n] = 1;
             }
         }
+        else if (state == 2)
+        {
+            // Count the buff down on the same clock as the coroutine that ends it.
+            left = Mathf.Max(m_CastEnd - Time.time, 0f);
+        }
         m_Icon.color = (state == 1 || state == 2) ? Color.white : Color.grey;
         m_CoolMask.fillAmount = (state == 3) ? (float)(left / GetCoolTime(n)) : 0f;
-        m_TimeTxt.text = (state == 3) ? ((int)left).ToString() : string.Empty;
+        m_TimeTxt.text = (state == 3) ? ((int)left).ToString()
+            : (state == 2) ? Mathf.CeilToInt((float)left).ToString()
+            : string.Empty;
     }
 
     void OnSkillClick(GameObject i_go)
@@ -135,6 +146,11 @@
     {
         float power = GetPower(n);
         m_Running++;
+        // Only a cast shows its countdown; a reward buff must not move it.
+        if (i_isCast)
+        {
+            m_CastEnd = Time.time + i_Time;
+        }
         SetBuff(n, power);
         yield return new WaitForSeconds(i_Time);
         SetBuff(n, -power);
